Serializing shape items does avoidable work on every write: small paths are copied into byte buffers only to be measured, and large paths already held in runtime storage are written there again. Make repeated serialization cheaper, with the same JSON, file names and size limit.

WriteJson turns SourcePath into SVG text and encodes all of it into pathBytes before it knows whether the bytes are needed. For an item under the limit with no SourcePathId, that array serves only for its Length, in the trace message and in the comparison with _maxPathLength. In the storing branch the bytes are hashed, the file name is built from the hash, and AddFileWithId runs every time, although the name already says whether the content has been stored. Since SourcePathId is then set on the item, a shape that is saved repeatedly comes back to this branch and pays for the same storage write again. The web API configuration registers this converter with a runtime storage, so this probably happens while requests are being served.

I measure with GetByteCount, which gives the same number as the length of the encoded array without allocating it, and encode only inside the storing branch. There I ask FileExists before adding the file. A path that does get stored is now scanned once to count and once to encode, but the extra pass allocates nothing and is small next to a storage write. I considered trusting an existing SourcePathId and skipping the hash too, but the path may have been replaced since the id was set, and the item would then point at the old content. The hash has to stay.

Take a path of 10,000 bytes with no SourcePathId. Today it costs a 10,000-byte array that is dropped after the check; with the change the count is still 10000, the branch is still not taken, and no array is made. Take a path of 20,000 bytes written twice. Today both writes call AddFileWithId with the same name and bytes; with the change the first one stores the file and the second only encodes, hashes and finds it there.

One difference is worth knowing: an existing file is no longer rewritten, so a damaged file under that name is not repaired by the next save, and its timestamp is not refreshed. Whether any storage cleanup depends on that timestamp still has to be checked. A test should use a counting storage: two writes of the same large path give one add and the same SourcePathId, a changed path gives a second add under another name, and a path of exactly 15360 bytes without an id adds nothing. A path with non-ASCII text is not expected from SVG data, but the count is in UTF-8 bytes either way.

@@ -64,11 +64,13 @@
                 // The limit applies to the UTF-8 byte count, not to characters: an SVG string of
                 // 20,000 bytes exceeds 15360 and is stored, while one of 10,000 bytes is stored
                 // only when SourcePathId is set.
-                var pathBytes = System.Text.Encoding.UTF8.GetBytes(shapeItem.SourcePath.ToSvgString());
+                // Only the count is taken here; the bytes are produced when the path is stored.
+                var svgPath = shapeItem.SourcePath.ToSvgString();
+                var pathLength = System.Text.Encoding.UTF8.GetByteCount(svgPath);
 
-                _logger.TraceExt(string.Format("{0} pathLength {1}, runtime storage is {2}", methodDebugPrefix,pathBytes.Length, _runTimeStorage), null, nameof(WriteJson));
+                _logger.TraceExt(string.Format("{0} pathLength {1}, runtime storage is {2}", methodDebugPrefix, pathLength, _runTimeStorage), null, nameof(WriteJson));
 
-                if (pathBytes.Length > _maxPathLength || !string.IsNullOrEmpty(shapeItem.SourcePathId))
+                if (pathLength > _maxPathLength || !string.IsNullOrEmpty(shapeItem.SourcePathId))
                 {
                     // With no runtime storage the path stays inline, even past the limit, through
                     // base.WriteJson below.
@@ -77,12 +79,16 @@
                         _logger.TraceExt(methodDebugPrefix + " saving path to runtime storage", null, nameof(WriteJson));
 
                         string sourcePathFileName;
-                        using (var stream = new MemoryStream(pathBytes))
+                        using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(svgPath)))
                         {
                             // The name is the MD5 hash of the SVG bytes plus ".txt", so identical
-                            // paths share one file.
+                            // paths share one file, and a file that is already there is not
+                            // written again.
                             sourcePathFileName = Md5Utils.CalculateMD5(stream) + "." + _sourcePathFileExtension;
-                            _runTimeStorage.AddFileWithId(sourcePathFileName, stream);
+                            if (!_runTimeStorage.FileExists(sourcePathFileName))
+                            {
+                                _runTimeStorage.AddFileWithId(sourcePathFileName, stream);
+                            }
                         }
 
                         // Writing changes the item: SourcePathId is set on the object being
